Once the server accepts the credentials, one failing sync call still keeps the user out. Examples are a ranking fetch that times out or a single page of remote workouts that errors. The remaining sync steps are abandoned, the status is cleared and an error is shown. The success event never fires, even though the login was accepted and the credentials were saved.

Sync problems should be logged and reported without blocking entry to the app. Unrelated stages should still run. The status should also show how far a multi-service stage has got, since the plan stage currently gives no feedback across its four calls.

After `_userService.Login` returns a successful result, `Login` stores the current user and the settings. It then awaits `SyncWorkout()` and `Sync()` in sequence, sets the status to the complete-sync text and publishes `LoginSuccessEvent`. The comment above those calls states the current contract. Any exception stops the remaining steps, reaches the command's catch and skips the success event. In that catch the command logs the exception, blanks `Status`, shows `ex.Message` and re-enables the button. The user is left on the login screen with saved credentials, and nothing has been synced past the failing call.

This is too harsh for what the sync steps are. `Sync` chains seven service calls inside one `Task.Run`. Three belong to workout records: the record service, the ranking service under the 排行榜 comment, and the member workout service. Four belong to plans. If the ranking call fails, the plan services never run, although they probably have nothing to do with rankings. `SyncWorkout` already tolerates a failing `AddOrUpdate` on a single item, since it logs the id and continues. A failing `GetRemoteWorkouts` for one page of 200, however, aborts every later page and everything in `Sync`. The code is already resilient at the finest grain and fragile at the coarser ones.

I want the sync to work in stages. A stage is an ordered list of steps that share a status text. Stage one is workouts, stage two is workout records and stage three is plans. Inside a stage the steps keep their order. The first step that throws ends that stage: the exception is logged and a short description is collected. The next stage still runs. I stop at the first failure within a stage rather than continuing step by step. The plan services probably build on one another; plan records without the plans from `PlanService` are likely meaningless. Stopping the stage is the conservative reading of the existing order. Carrying on across stages is safe because the stages touch different data.

The stage runner is a small private async method. It takes the stage's status text, the failure list and a params array of `Func<Task>`. It sets the status before each step. When a stage has more than one step, it appends the position as " (i/n)". As a result the plan stage reads as the plan text with (1/4) through (4/4), where today it sits silently on one message for four calls. A single-step stage just shows its text, because the workout stage replaces the status with its own per-item counter anyway. The runner logs with `Log.ErrorLog`, using a string that follows the existing "sync workout 出错" style and then the exception itself, as the item loop already does.

`Sync` keeps its `Task.Run`, so nothing new runs on the UI thread. Inside it, two runner calls replace the seven bare awaits. The service instances are now created inside the step lambdas, so a constructor that throws is caught by the stage like any other failure. I read `PubCommData.CurrentUser.Id` once into a local; it cannot change between steps, so this only removes repetition. The `Async` calls are awaited today, so they return a task. A lambda returning that task fits `Func<Task>` whether or not the task carries a result.

`SyncWorkout` becomes the first stage. Its whole body is one step passed to the runner through `Task.Run`. This keeps the work off the UI thread and means a failing `GetNeedSync` is handled like any other stage failure. The page loop gets a try around the fetch and the item loop of each page. The per-item try/catch stays as it is, so item failures keep their id-logging behaviour and never reach the page level. A failing page is logged with its number and remembered. The loop then moves on to the next page. After the loop, one entry for the stage is added to the failure list if any page failed. I chose one entry per stage so the final message stays short.

The progress counter needs care. `index` counts items across pages, and the status shows `++index` over `needUpdateList.Count`. If a page is skipped without adjusting `index`, page three's items would be numbered as if they were page two's. The count would end below the total. So on a page failure I set `index` to `Math.Min((i + 1) * pageSize, needUpdateList.Count)`, which is the last position that page covers. Take 450 items where page two's fetch throws. Today the status runs 1/450 to 200/450, then the exception aborts the login. Under the new lines it runs 1/450 to 200/450, the page error is logged, then page three shows 401/450 to 450/450, and the workout stage records one failure.

`Login` creates the failure list and passes it to both sync methods. It sets the complete-sync status as before. If the list is not empty, it calls `ShowErrMsg` with the entries joined by new lines, and then publishes `LoginSuccessEvent` in every case. The `await`s run on the UI context that started the command, so `ShowErrMsg` is called from the same place it already is for the error branch. The failure entries are added on pool threads, but every addition happens before the awaited task completes. Reading the list afterwards is safe without a lock, and the stages never run concurrently.

I use no new language keys for the message. Each entry is the stage's own status text, which is already localized through `GetLang`, followed by " - " and the exception message. That is the same kind of text the command's catch shows today. Adding a resource key would need dictionaries that live elsewhere. The stage text already tells the user which area is incomplete.

As a second example, suppose `PlanService().Async()` throws. Today the exception reaches the command: the status is cleared, the message is shown, the button is re-enabled and the user stays on the login screen. The plan record, week record and workout record services never run. Under the new lines the status goes from the plan text with (1/4) to the complete-sync text. The three remaining plan steps are skipped, but the two earlier stages have already completed. The user sees one line, the plan text, " - " and the message, and then the success event moves them on. Probably the next login's sync picks up what was missed, but that depends on the services and still has to be checked.

Some behaviour does not change. Validation, the update-flag handling, the stored `RememberPwd`, `AutoLogin` and `LoginInfo` settings and their formats all stay the same. A failed login result still clears the status and shows `rst.errMsg`. The command's catch remains for failures outside the stages, for example from `_userService.Login` itself. Its comment is narrowed to say exactly that. The header comment also speaks of two sync stages, so it is amended. The empty-list early return in the workout step still leaves the status at the workout sync text, as its comment says. `UnprotectLoginInfo` is untouched, so the reflection-based test that calls it is unaffected. The view still only calls `LoginCommand.Execute(null)`, which keeps its signature.

I need `List<string>`, so `System.Collections.Generic` joins the usings. Everything else the new code calls either already appears in the file, like `Log.ErrorLog` with both a string and an exception, or comes from `System`, like `Math.Min`, `string.Join` and `Environment.NewLine`.

Tests should pin a few things. A stage stops at its first failing step and does not run the later steps in that stage. A failure in one stage does not prevent the next stage from running. The failure list holds exactly one entry per failed stage. The success event is published even when the list is not empty. For the workout paging, with 450 items and a failing second fetch, the counter must jump to 400 before page three. The last status must read 450/450. Item-level `AddOrUpdate` failures must not add to the failure list, only to the log.

@@ -2,7 +2,8 @@
  * Drives the login screen. Load restores saved preferences and credentials, reads the update flag
  * and may fire the login command on its own. The command disables itself through IsEnabled while
  * Login runs. Login validates the input, calls the user service and, on success, stores settings
- * and protected credentials. It then runs two sync stages before publishing LoginSuccessEvent.
+ * and protected credentials. It then runs the sync stages before publishing LoginSuccessEvent; a
+ * stage that fails is logged and reported but no longer keeps the user on this screen.
  * Status carries progress text, which the sync steps also set from background tasks.
  */
 using Prism.Commands;
@@ -14,6 +15,7 @@
 using Rhino.ZalriTra.Services.Helper;
 using Rhino.ZalriTra.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -153,7 +155,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed login or sync call is shown, not left to crash the app.
+                    // A failed login call, or a failure outside the sync stages, is shown, not left
+                    // to crash the app. Failures inside a sync stage are handled by the stage.
                     Log.ErrorLog(ex);
                     Status = "";
                     ShowErrMsg(ex.Message);
@@ -261,11 +264,18 @@
                     var loginInfo = ProtectLoginInfo(this.UserName + "," + this.Pwd);
                     _globalSettingService.Update("LoginInfo", loginInfo);
                 }
-                // Workouts sync first, then records and plans. Any exception stops the remaining
-                // steps, reaches the command's catch and skips the success event.
-                await SyncWorkout();
-                await Sync();
+                // Workouts sync first, then records and plans. A failing step ends only its own
+                // stage; later stages still run and the failure is collected here.
+                var syncFailures = new List<string>();
+                await SyncWorkout(syncFailures);
+                await Sync(syncFailures);
                 Status = GetLang("Login.CompleteSync");
+                if (syncFailures.Any())
+                {
+                    // The login itself succeeded, so the user is told which stages are incomplete
+                    // and still moves on.
+                    ShowErrMsg(string.Join(Environment.NewLine, syncFailures));
+                }
                 EventAggregator.GetEvent<LoginSuccessEvent>().Publish();
             }
             else
@@ -298,31 +308,56 @@
             });
         }
 
-        private async Task Sync()
+        private async Task Sync(List<string> failures)
         {
             // The whole sequence runs on a thread-pool thread, and each await finishes one service
-            // before the next starts, in this order.
+            // before the next starts, in this order. Records and plans are separate stages, so a
+            // failure among the records does not keep the plans from syncing.
             await Task.Run(async () =>
              {
-                 this.UpdateState(GetLang("Login.SyncWorkoutRecord"));
-                 await new WorkoutRecordService().Async(PubCommData.CurrentUser.Id);
-
-                 //排行榜数据同步
-                 await new WorkoutRecordRankingService().Async(PubCommData.CurrentUser.Id); 
-
-                 await new MemberWorkoutService().Async(PubCommData.CurrentUser.Id);
-
-                 this.UpdateState(GetLang("Login.SyncPlan"));
-                 await new PlanService().Async();
-                 await new PlanRecordService().Async(PubCommData.CurrentUser.Id);
-                 await new PlanWeekRecordService().Async(PubCommData.CurrentUser.Id);
-                 await new PlanWorkoutRecordService().Async(PubCommData.CurrentUser.Id);
+                 var userId = PubCommData.CurrentUser.Id;
+
+                 await RunSyncStage(GetLang("Login.SyncWorkoutRecord"), failures,
+                     () => new WorkoutRecordService().Async(userId),
+                     //排行榜数据同步
+                     () => new WorkoutRecordRankingService().Async(userId),
+                     () => new MemberWorkoutService().Async(userId));
+
+                 await RunSyncStage(GetLang("Login.SyncPlan"), failures,
+                     () => new PlanService().Async(),
+                     () => new PlanRecordService().Async(userId),
+                     () => new PlanWeekRecordService().Async(userId),
+                     () => new PlanWorkoutRecordService().Async(userId));
              });
         }
 
         private void UpdateState(string state)
         {
             Status = state;
+        }
+
+        /// <summary>
+        /// Runs the steps of one sync stage in order under the given status text, adding the step
+        /// position when the stage has more than one step. The first step that throws is logged,
+        /// ends the stage and is added to failures as "stage text - message"; it is not rethrown.
+        /// </summary>
+        private async Task RunSyncStage(string stageText, List<string> failures, params Func<Task>[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                this.UpdateState(steps.Length > 1 ? stageText + " (" + (i + 1) + "/" + steps.Length + ")" : stageText);
+                try
+                {
+                    await steps[i]();
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorLog("sync 出错，stage=" + stageText + "，step=" + (i + 1) + "/" + steps.Length);
+                    Log.ErrorLog(ex);
+                    failures.Add(stageText + " - " + ex.Message);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -357,10 +392,12 @@
             return stored.FromBase64String();
         }
 
-        private async Task SyncWorkout()
-        {
-            UpdateState(GetLang("Login.SyncWorkouts"));
-            await Task.Run(async () =>
+        private async Task SyncWorkout(List<string> failures)
+        {
+            var stageText = GetLang("Login.SyncWorkouts");
+            // The workouts form a stage of one step, so a failing GetNeedSync is reported like any
+            // other stage failure instead of ending the login.
+            await Task.Run(() => RunSyncStage(stageText, failures, async () =>
             {
                 // An empty list ends this step, leaving the status at the sync message.
                 var needUpdateList = await this._workoutService.GetNeedSync(); 
@@ -369,32 +406,51 @@
 
                 var index = 0;
                 var pageSize= 200;
+                Exception pageError = null;
                 // Requests go in pages of 200. For example, 450 items give Ceiling(450/200) = 3
                 // pages of 200, 200 and 50.
                 decimal pageCount = Math.Ceiling((decimal)needUpdateList.Count / pageSize);
                 for (var i = 0; i < pageCount; i++)
                 {
-                    var workouts = await _workoutService.GetRemoteWorkouts(needUpdateList.Skip(i * pageSize).Take(pageSize).ToArray());
-                    foreach (var item in workouts)
+                    // A page that fails is logged and skipped, and the later pages still run.
+                    try
                     {
-                        // index counts items across all pages, so with 450 items the first item of
-                        // page two shows 201/450.
-                        UpdateState(GetLang("Login.Updating") + (++index) + "/" + needUpdateList.Count);
-                        // A failure on one workout is logged with its id, and the loop continues
-                        // with the rest.
-                        try
+                        var workouts = await _workoutService.GetRemoteWorkouts(needUpdateList.Skip(i * pageSize).Take(pageSize).ToArray());
+                        foreach (var item in workouts)
                         {
-                            this._workoutService.AddOrUpdate(item);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ErrorLog("sync workout 出错，id=" + item.Id);
-                            Log.ErrorLog(ex);
+                            // index counts items across all pages, so with 450 items the first item
+                            // of page two shows 201/450.
+                            UpdateState(GetLang("Login.Updating") + (++index) + "/" + needUpdateList.Count);
+                            // A failure on one workout is logged with its id, and the loop continues
+                            // with the rest.
+                            try
+                            {
+                                this._workoutService.AddOrUpdate(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.ErrorLog("sync workout 出错，id=" + item.Id);
+                                Log.ErrorLog(ex);
+                            }
                         }
                     }
-                }
-
-            });
+                    catch (Exception ex)
+                    {
+                        Log.ErrorLog("sync workout 分页出错，page=" + (i + 1) + "/" + pageCount);
+                        Log.ErrorLog(ex);
+                        pageError = ex;
+                        // index jumps to the end of the skipped page, so with 450 items and page two
+                        // failing, page three starts at 401/450.
+                        index = Math.Min((i + 1) * pageSize, needUpdateList.Count);
+                    }
+                }
+
+                // Failed pages give one entry for the whole stage, carrying the last page's message.
+                if (pageError != null)
+                {
+                    failures.Add(stageText + " - " + pageError.Message);
+                }
+            }));
         }
 
         /// <summary>
